The toolbars example sets every caption and Enabled value before the form opens, and its checks only cover that starting state. Nothing shows that a shared tool changed while the form is open carries over to the toolbar and the popup menu, or into a saved layout. Extend the example to rename one tool and enable the disabled one at run time, then confirm that the display, clicks and both round trips follow. Also confirm that disabled tools ignore clicks and that placed tools keep their shared caption after loading. The existing checks, their wording and order, and the plain call to the example stay; more output is expected.

The point of this example is that tools are created once and placed by key, so each placement draws its caption and Enabled state from the same shared props. The opening comment says exactly that. What the code exercises is narrower. Save is disabled before anything is shown, the tick looks at the strip, clicks Open and Bold, and saves the layout twice. The only tool state that moves while the form is up is Bold's Checked flag.

That leaves the more interesting half of the claim without any evidence. An application normally enables Save once there is something to save, or renames a command as its context changes, and it expects every placement to follow. A manager that copied captions and Enabled values when the toolbar was first built, and ignored later changes, would satisfy the caption and Enabled checks as they stand. I want the example to tell those two behaviours apart.

I choose two changes that complement each other. Renaming Open tests sharing, because Open sits on the toolbar, in the ribbon group and, as far as I can tell, as the first entry of the Recent menu. Enabling Save tests the other shared property, and it turns a tool that could not be clicked into one that can. Renaming Save as well would add little, since it would only repeat the caption case on a single button.

The order matters. The present sequence ends with one XML and one binary round trip of the starting layout, and those should keep running against exactly that layout, with the same check texts. So the run-time changes come after them, followed by a second pair of round trips. The alternative is to make the changes first and undo them before saving, but then the saved layout would never contain a changed value, and that is half of what I want to cover.

Before the changes there is one more thing worth pinning down: a click on the disabled tool must do nothing. ToolStripItem.PerformClick does not raise a click on a disabled item, so I clear the recorded key, call it on Save and expect the key to remain null. The check also requires that a strip exists. Otherwise a missing strip would leave the key null as well and the check would pass for the wrong reason.

Clearing the key is also what makes the later Save click meaningful. The handler stores e.Tool.Key on every ToolClick, so a stale value could pass for a fresh one. Setting it to null before the click means that "Save" can only come from that click. For the menu click that follows, the variable already holds "Save", so a result of "Open" is evidence by itself and needs no second reset.

The existing comment warns that the strips are rebuilt when a tool changes, and the code already repeats the whole search through the dock areas after the Bold click. A third copy of that expression would be one too many, so I move it into a small helper, FindStrip, which returns the first strip or null. The tick calls it at the start, after Bold, and once more after the rename and the enabling. Holding on to the old strip would risk reading an item that is no longer displayed.

The null handling stays in line with the first checks in the tick, which test the strip before using it. The menu entry is fetched only when there is a strip, and its click is skipped when there is none, so a missing strip shows up as failed checks in the new part. The existing Bold check after the second lookup does index the strip without a guard, and I leave it alone because it is not part of this need.

RoundTrip needs to know which layout it is looking at. Today it demands the fixed text "Open=Open, Bold=Bold, Save=Save, Recent=Recent" and a disabled Save. I add a flag that says whether the layout carries the run-time changes, and from it derive the expected caption of Open and the expected Enabled value of Save. Reading the expected values from the live manager would be shorter, but fixed expectations are stricter: if the rename never took effect, a comparison of live against loaded would still agree with itself.

Take the changed layout as an example. With Open captioned "Open file", the joined text becomes "Open=Open file, Bold=Bold, Save=Save, Recent=Recent". The present condition compares that with the text containing "Open=Open," and gives false; it would also give false because of !Enabled, since Save is now enabled. Under the new condition the expected text is built with "Open file", Enabled is compared with true, and the result is true when the load is faithful.

For the starting layout nothing shifts. The flag is false, the expected caption is "Open", the joined text is the same as now, and comparing Enabled with false is the same test as negating it. The format label also stays "XML" or "binary" there, so the existing check names come out unchanged. Only the second pair gets the prefix "changed ", as in "changed XML round trip", which keeps its results distinguishable in the console.

I also add a check inside the round trip for the placed tools. The present text of tools covers captions in the shared collection, while the toolbar and ribbon checks look only at keys. A loader that gave placements their own default props would slip through. Comparing the caption of the first toolbar tool and of the first tool in the ribbon group with the expected one closes that gap, for both the starting and the changed layouts. It relies on SharedProps being reachable from a placed tool as it is from a tool in the collection, which is probably so because both are handled as ToolBase.

Program calls Run with no arguments, and that stays valid because its signature is untouched. What does change is the output: more ToolClick lines, two more round-trip lines and more checks. The form still closes at the end of the same tick. If a strip rebuild turned out to be deferred instead of immediate, the lookup right after the changes would see old values; the existing Bold check already depends on the rebuild being immediate, so I accept that assumption.

Several comments stop being true and need mending with the code. The opening one speaks of clicking two tools, the one beside Save says that both round trips see it disabled, the one beside the recorded key says that it ends as "Bold", and the one in RoundTrip says that Save must still be disabled. What the checks should pin down altogether is that a disabled tool ignores a click, a rename reaches toolbar and menu, an enabled tool accepts a click, a menu entry raises its own key, and both formats bring the changed values back.

@@ -1,7 +1,9 @@
 /*
  * Builds a toolbars manager docked to a form, with four shared tools, a Main toolbar and a Home
- * ribbon tab. One timer tick after three seconds checks the tool strip it displays, clicks two
- * tools, and round-trips the layout through XML and binary streams into new managers. Tools are
+ * ribbon tab. One timer tick after three seconds checks the tool strip it displays, clicks tools
+ * on it, and round-trips the layout through XML and binary streams into new managers. It then
+ * renames one shared tool and enables another while the form shows, checks that the strip follows,
+ * and round-trips the changed layout as well. Tools are
  * created once in manager.Tools and then placed by key, so the toolbar, the popup menu and the
  * ribbon group take their captions and Enabled state from the same shared props.
  */
@@ -17,11 +19,15 @@
     /// <summary>
     /// C1: a form with a toolbars manager, a toolbar with a button, a state button and a popup menu,
     /// and a ribbon tab with a group. A click on a tool prints the manager's ToolClick; the layout is
-    /// saved to XML and binary and loaded into new managers, which print what came back. The form
+    /// saved to XML and binary and loaded into new managers, which print what came back. Two shared
+    /// tools are then changed at run time, and the strip and the saved layout must follow. The form
     /// closes itself after a few seconds.
     /// </summary>
     public static class ToolbarsExample
     {
+        // The caption that Open gets while the form shows.
+        private const string RenamedOpen = "Open file";
+
         public static void Run()
         {
             using (Form form = new Form { Text = "Toolbars example", StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), ClientSize = new Size(520, 240) })
@@ -38,7 +44,7 @@
                 ButtonTool save = new ButtonTool("Save");
                 save.SharedProps.Caption = "Save";
                 // Disabling through SharedProps disables every placement of Save; the tick and
-                // both round trips check this.
+                // the first two round trips check this. The tick enables Save after them.
                 save.SharedProps.Enabled = false;
                 PopupMenuTool recent = new PopupMenuTool("Recent");
                 recent.SharedProps.Caption = "Recent";
@@ -59,8 +65,8 @@
                 file.Caption = "File";
                 file.Tools.AddTool("Open");
 
-                // ToolClick sets this. After Open and then Bold are clicked, it holds the last
-                // key, "Bold".
+                // ToolClick sets this to the key of the tool clicked last. The tick clears it where
+                // an earlier click could hide a missing one.
                 string clicked = null;
                 manager.ToolClick += (s, e) =>
                 {
@@ -73,7 +79,7 @@
                     timer.Stop();
                     // This yields null when no strip exists, and the checks below guard against
                     // that.
-                    ToolStrip strip = form.Controls.OfType<UltraToolbarsDockArea>().SelectMany(a => a.Controls.OfType<ToolStrip>()).FirstOrDefault();
+                    ToolStrip strip = FindStrip(form);
                     Program.Check("toolbars: the toolbar shows as a tool strip with its four tools",
                         strip != null && strip.Items.Count == 4 && strip.Items[0].Text == "Open");
                     // Strip items are looked up by name, which the code expects to equal the tool
@@ -88,15 +94,41 @@
                     }
                     Program.Check("toolbars: a click raises ToolClick with the tool", clicked == "Bold");
                     // The strips are rebuilt when a tool changes: look the toolbar's strip up again.
-                    strip = form.Controls.OfType<UltraToolbarsDockArea>().SelectMany(a => a.Controls.OfType<ToolStrip>()).FirstOrDefault();
+                    strip = FindStrip(form);
                     // The state button checks itself on click, and the rebuilt strip's button must
                     // show it checked too.
                     Program.Check("toolbars: a state button click checks it", bold.Checked && ((ToolStripButton)strip.Items["Bold"]).Checked);
 
                     // Both formats are saved from the same live manager, XML first and then
                     // binary.
-                    RoundTrip(manager, true);
-                    RoundTrip(manager, false);
+                    RoundTrip(manager, true, false);
+                    RoundTrip(manager, false, false);
+
+                    // A disabled tool takes no click, so the key must stay cleared.
+                    clicked = null;
+                    if (strip != null)
+                        strip.Items["Save"].PerformClick();
+                    Program.Check("toolbars: a click on the disabled tool raises no ToolClick", strip != null && clicked == null);
+
+                    // Changes to the shared props while the form shows must reach every placement.
+                    open.SharedProps.Caption = RenamedOpen;
+                    save.SharedProps.Enabled = true;
+                    strip = FindStrip(form);
+                    ToolStripItem menuOpen = strip == null ? null : ((ToolStripDropDownButton)strip.Items["Recent"]).DropDownItems[0];
+                    Program.Check("toolbars: a caption changed at run time shows in the toolbar and the popup menu",
+                        strip != null && strip.Items["Open"].Text == RenamedOpen && menuOpen.Text == RenamedOpen);
+                    Program.Check("toolbars: a tool enabled at run time shows enabled", strip != null && strip.Items["Save"].Enabled);
+                    clicked = null;
+                    if (strip != null)
+                        strip.Items["Save"].PerformClick();
+                    Program.Check("toolbars: a click on the tool enabled at run time raises ToolClick", clicked == "Save");
+                    if (menuOpen != null)
+                        menuOpen.PerformClick();
+                    Program.Check("toolbars: a click in the popup menu raises ToolClick with the tool", clicked == "Open");
+
+                    // The layout saved now must carry the changes.
+                    RoundTrip(manager, true, true);
+                    RoundTrip(manager, false, true);
                     form.Close();
                 };
                 timer.Start();
@@ -104,10 +136,18 @@
             }
         }
 
-        // Saves the layout and loads it into a new manager; prints what came back.
-        private static void RoundTrip(UltraToolbarsManager manager, bool xml)
+        // Finds the first tool strip in the form's dock areas; null when there is none. A strip is
+        // only good until a tool changes, so look it up again after each change.
+        private static ToolStrip FindStrip(Form form)
         {
-            string format = xml ? "XML" : "binary";
+            return form.Controls.OfType<UltraToolbarsDockArea>().SelectMany(a => a.Controls.OfType<ToolStrip>()).FirstOrDefault();
+        }
+
+        // Saves the layout and loads it into a new manager; prints what came back. With changed set,
+        // the layout is expected to hold the changes made at run time.
+        private static void RoundTrip(UltraToolbarsManager manager, bool xml, bool changed)
+        {
+            string format = (changed ? "changed " : "") + (xml ? "XML" : "binary");
             using (MemoryStream stream = new MemoryStream())
             using (UltraToolbarsManager loaded = new UltraToolbarsManager())
             {
@@ -124,14 +164,19 @@
                 else
                     loaded.LoadFromBinary(stream);
 
-                // The tools are expected back in the order they were added, each with its caption,
-                // and Save must still be disabled.
+                // The tools are expected back in the order they were added, each with its caption.
+                // Open is renamed and Save enabled only in the changed layout.
+                string openCaption = changed ? RenamedOpen : "Open";
                 string tools = string.Join(", ", loaded.Tools.Cast<ToolBase>().Select(t => t.Key + "=" + t.SharedProps.Caption));
                 string toolbarTools = string.Join(", ", loaded.Toolbars["Main"].Tools.Cast<ToolBase>().Select(t => t.Key));
                 Console.WriteLine("info  " + format + " round trip: " + length + " bytes; tools " + tools + "; toolbar Main: " + toolbarTools
                     + "; ribbon tab " + loaded.Ribbon.Tabs[0].Caption + " with group " + loaded.Ribbon.Tabs[0].Groups[0].Caption);
                 Program.Check("toolbars: " + format + " round trip brings the tools back",
-                    tools == "Open=Open, Bold=Bold, Save=Save, Recent=Recent" && !loaded.Tools["Save"].SharedProps.Enabled);
+                    tools == "Open=" + openCaption + ", Bold=Bold, Save=Save, Recent=Recent" && loaded.Tools["Save"].SharedProps.Enabled == changed);
+                // The placed tools must take their caption from the loaded shared props.
+                Program.Check("toolbars: " + format + " round trip gives the placed Open its shared caption",
+                    loaded.Toolbars["Main"].Tools.Cast<ToolBase>().First().SharedProps.Caption == openCaption
+                    && loaded.Ribbon.Tabs[0].Groups[0].Tools[0].SharedProps.Caption == openCaption);
                 Program.Check("toolbars: " + format + " round trip brings the toolbar and its tools back", toolbarTools == "Open, Bold, Save, Recent");
                 // The ribbon's single group must still hold Open as its first tool after the load.
                 Program.Check("toolbars: " + format + " round trip brings the ribbon tab and group back",
